SingleAssemblyHardwareTypeProvider accepts an exported hardware type whose HardwareTypeAttribute carries HardwareTypeSurrogate.SurrogateGuid. The type goes into the map, yet resolving that ID to a type always gives HardwareTypeSurrogate, so the provider lists a type that can never be reached by its own ID. The plugin author gets no hint of the mistake.

Such a type should be refused when the provider is constructed, with the same kind of exception and message as a repeated ID, naming both sides of the clash. The surrogate itself must not count as a conflict, and assemblies without such a clash must behave as they do now.

The provider scans one assembly at construction and fills a dictionary keyed by the ID on each type's HardwareTypeAttribute. The only conflict it checks for is an ID that is already in the dictionary. The surrogate's ID is handled elsewhere: TryResolveType compares the key with HardwareTypeSurrogate.SurrogateGuid before it consults the map, and answers with typeof(HardwareTypeSurrogate) straight away.

Those two facts do not fit together. SurrogateGuid is effectively taken, but the scan does not know it, because the surrogate normally has no entry in the dictionary. A plugin type carrying that ID passes the duplicate check and is stored. The comment in TryResolveType even admits it: the surrogate wins over any cached type registered under the same ID. So the present code describes the clash and then lets it happen silently.

Take an exported type with the display name Bench Relay whose attribute ID equals SurrogateGuid. Under the present lines, TryGetValue misses, the type is cached, and construction succeeds. It then appears among the cached types, and a lookup that reads the map by ID finds Bench Relay. TryResolveType with the very same ID returns HardwareTypeSurrogate. Anything that stores the ID and later turns it back into a type ends up with the surrogate instead of the relay, and no exception is raised anywhere along the way.

With the new check, the same assembly makes construction throw an ArgumentException. The text is ExceptionMessages.SameGuid formatted with Bench Relay and HardwareTypeSurrogate, so the author learns which type is wrong and what it collides with. That is the same treatment the loop already gives to two types sharing an ID, and this really is the same mistake: two types claim one ID, only one of them is built in.

I consider reversing the order in TryResolveType instead, so that the map is asked first. That would make the plugin type reachable, but it would take the ID away from the surrogate, and whatever relies on SurrogateGuid meaning the surrogate would then receive an unrelated type. Skipping the offending type during the scan is no better: it would vanish without explanation, which is just another silent outcome. Refusing at construction is the only option that leaves one meaning per ID and tells somebody about it.

There is also the choice of seeding the dictionary with the surrogate so that the existing duplicate check catches the clash by itself. That is tempting because it needs no second condition, but the surrogate would then show up wherever the cached values are listed, and the header states that it is resolved without ever being cached. Callers would notice an extra hardware type, so I keep the map as it is and test the reserved ID explicitly.

The surrogate needs one exemption. If the scanned assembly exports HardwareTypeSurrogate with the attribute and its own ID, that is the rightful owner and not a conflict. I still have to check whether the class carries the attribute at all, but the condition should not depend on it. The core provider derives from this class, and it probably scans the assembly where the surrogate lives, so a check without the exemption could break the one provider that everything needs. The condition therefore requires both the matching ID and a type other than typeof(HardwareTypeSurrogate).

The order of the two checks matters a little. I leave the duplicate check first, so every type whose ID is already in the dictionary fails with the same names in the same positions as today. For two types called Relay A and Relay B that share an ordinary ID, with Relay A scanned first, the message is formatted with Relay B and then Relay A, both before and after. The new check only sees types that the loop would otherwise have stored. Two foreign types that both carry SurrogateGuid now fail on the first one, against the surrogate, rather than on the second one against the first; the exception type and the message template are the same.

For the surrogate's side of the message I use nameof(HardwareTypeSurrogate) and not a HardwareTypeMetadata built from it. I do not know that metadata can be built for a type which may lack the attribute, and an error path should not be able to fail with a different error. The offending type does carry the attribute, so its DisplayName is available just as in the existing branch. Since all three outcomes of the loop body need that metadata, I build it once at the top. Each scanned type already has it built exactly once today, on either path, so this costs nothing extra.

Throwing in two places with the same formatted text calls for one small private method that creates the exception, and the ownership test reads better with a name of its own. I reuse the existing resource string because it already takes two names and says the right thing about a shared ID; a separate text would have to be added to the resources for little gain.

Several comments have to follow. The one in TryResolveType becomes false, since no other cached type can sit under that ID any more; the check still comes first because the surrogate resolves without an entry. The header, the note on the dictionary and the constructor's documentation should state the rule, and the constructor should finally document ArgumentException, which it can already throw for a repeated ID. The visible effect for callers is confined to construction: plugins build this provider directly over their hardware assembly, so a clashing plugin now fails there instead of handing out a type that resolves wrongly.

A test should pin down four things. An assembly with a foreign type under SurrogateGuid throws ArgumentException, and the message contains both the type's display name and HardwareTypeSurrogate. An assembly with two types on one ordinary ID still throws with the two display names in the present order. An assembly with distinct ordinary IDs still constructs, and each ID resolves to its type. Finally, SurrogateGuid still resolves to the surrogate on a provider whose assembly has nothing to do with it. The core provider deserves a plain construction test as well, because it is where the exemption would matter.

@@ -2,7 +2,9 @@
  * Builds a map once, at construction, from hardware type IDs to metadata and type, reading each ID
  * from the HardwareTypeAttribute on the exported types of one assembly. The lookups only read that
  * map, with one exception: the surrogate type and SurrogateGuid are resolved in both directions
- * without ever being cached. A second assembly is kept only to find the owning plugin. A derived
+ * without ever being cached. SurrogateGuid is therefore reserved: construction fails when another
+ * type carries it, just as it fails when two types share an ID. A second assembly is kept only to
+ * find the owning plugin. A derived
  * provider can override DefaultHardwareTypeMetadata to name a default type.
  */
 using Pelterix.EmbeddedTestBench.Core.Attributes.Hardwares;
@@ -24,6 +26,7 @@
 {
     /// <summary>
     /// Keyed by attribute ID; each value pairs metadata built from the type with the type itself.
+    /// Never holds a type other than HardwareTypeSurrogate under SurrogateGuid.
     /// </summary>
     private readonly Dictionary<Guid, (IHardwareTypeMetadata, Type)> cache;
     private readonly Assembly hardwareTypesAssembly;
@@ -41,6 +44,9 @@
     /// Assembly containing the plugin.</param>
     /// <exception cref="ArgumentNullException">
     /// HardwareTypesAssembly or pluginAssembly are null.</exception>
+    /// <exception cref="ArgumentException">
+    /// Two exported types carry the same ID, or a type other than
+    /// <see cref="HardwareTypeSurrogate" /> carries the ID reserved for the surrogate.</exception>
     public SingleAssemblyHardwareTypeProvider(Assembly hardwareTypesAssembly,
                                               Assembly pluginAssembly)
     {
@@ -54,6 +60,10 @@
         this.UpdateCache();
     }
 
+    /// <summary>
+    /// Fills the cache from the scanned assembly and throws as soon as a type carries an ID that
+    /// already belongs to another type, be it a scanned one or the surrogate.
+    /// </summary>
     private void UpdateCache()
     {
         // Only exported types are scanned, and a type without HardwareTypeAttribute is ignored
@@ -65,21 +75,42 @@
 
         foreach (var (currentType, hardwareTypeAttribute) in result)
         {
-            // A repeated ID aborts construction with ArgumentException; metadata for the new type
-            // is built only to supply its display name for the message.
+            // Needed on every path: for the cache entry or for the display name in the message.
+            var hardwareTypeMetadata = new HardwareTypeMetadata(currentType);
+
+            // A repeated ID aborts construction with ArgumentException.
             if (this.cache.TryGetValue(hardwareTypeAttribute.ID, out var knownHardwareType))
             {
-                var hardwareTypeMetadata = new HardwareTypeMetadata(currentType);
-
-                throw new ArgumentException(
-                    string.Format(CultureInfo.InvariantCulture, ExceptionMessages.SameGuid,
-                                  hardwareTypeMetadata.DisplayName, knownHardwareType.Item1.DisplayName));
+                throw CreateSameGuidException(hardwareTypeMetadata.DisplayName,
+                                              knownHardwareType.Item1.DisplayName);
             }
 
+            // The surrogate usually has no cache entry, so the check above does not notice a type
+            // that takes its ID. Such a type could never be resolved by that ID.
+            if (TakesSurrogateGuid(currentType, hardwareTypeAttribute.ID))
+            {
+                throw CreateSameGuidException(hardwareTypeMetadata.DisplayName,
+                                              nameof(HardwareTypeSurrogate));
+            }
+
             // Never overwrites an entry, because a duplicate ID has already thrown above.
-            this.cache[hardwareTypeAttribute.ID] = (new HardwareTypeMetadata(currentType), currentType);
-        }
-    }
+            this.cache[hardwareTypeAttribute.ID] = (hardwareTypeMetadata, currentType);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether a type carries the ID reserved for the surrogate without being the surrogate,
+    /// which is the rightful owner of that ID.
+    /// </summary>
+    private static bool TakesSurrogateGuid(Type type, Guid id) =>
+        id.Equals(HardwareTypeSurrogate.SurrogateGuid) && type != typeof(HardwareTypeSurrogate);
+
+    /// <summary>
+    /// Creates the exception for an ID that is carried by one type but already belongs to another.
+    /// </summary>
+    private static ArgumentException CreateSameGuidException(string newTypeName, string ownerName) =>
+        new ArgumentException(string.Format(CultureInfo.InvariantCulture, ExceptionMessages.SameGuid,
+                                            newTypeName, ownerName));
 
     /// <inheritdoc />
     public bool HasType(Type value)
@@ -98,8 +129,8 @@
     /// <inheritdoc />
     public bool TryResolveType(Guid key, [NotNullWhen(true)] out Type? resolvedType)
     {
-        // Checked before the cache, so the surrogate resolves even though it is never cached, and
-        // it wins over any cached type registered under the same ID.
+        // Checked before the cache, so the surrogate resolves even though it is never cached. This
+        // hides no cached type, because UpdateCache refuses any other type that carries this ID.
         if (key.Equals(HardwareTypeSurrogate.SurrogateGuid))
         {
             resolvedType = typeof(HardwareTypeSurrogate);
